When one of the two CSV files for a measurement cannot be produced, the email loses both attachments. If only the velocity file fails, the gE file was produced fine, but the email still goes out with nothing attached. The recipient then loses data that exists. The email should carry whichever CSV files were produced. It should go out with no attachments only when neither file could be made. The order of the two files, the unit handling and the behaviour when both succeed must stay as they are.

Today `GetEmailAttachements` asks the generator for two files, first the gE file and then the velocity file. Each call returns a folder and a file name. After both calls, one combined check tests all four strings. If any of them is null or empty, the method returns null. Otherwise it adds the gE entry and then the velocity entry, each keyed by file name. The doc comment above the method already states the consequence: a failure in either file leaves the email with no attachments at all, not just one fewer. The class header repeats this when it says a failed CSV file leaves Attachments null.

The cause is that single check. The two files are independent products of the same measurement. Each has its own file type and its own alarm status, and the generator reports each outcome separately. The method throws that separation away and treats one empty string as a failure of the whole set. The email still goes out with the title and body, so the reader gets a report that names the measurement but carries none of its data, even when half of that data sits on disk.

What I want is per-file handling. Each file that the generator produces goes into the dictionary. Each file that fails is skipped. The method returns null only when the dictionary ends up empty. Keeping null for the nothing-produced case matters. Whatever reads `Email.Attachments` today probably tests for null to decide whether to attach anything. An empty dictionary would be new for such code, and I have no reason to introduce it.

I plan to move the per-file work into a small private helper. It takes the dictionary, the file type, the measurement data, the machine and the alarm status for that file. It asks the generator for the file and adds the entry only when both the folder and the file name are non-empty. `GetEmailAttachements` then makes two helper calls, gE first and velocity second, and checks `fileData.Count` at the end. The helper still passes the `isMetric` field to `GetCsvFile`, exactly as the current calls do. The unit choice still comes from the value `Build` stored just before it builds the attachments.

The code itself suggests another route: keep the inline shape and split the one condition into two if-blocks, each adding its own pair. That would work, but it repeats the generator call, the two emptiness tests and the `Add` for both file types. That repetition is what made an all-or-nothing condition easy to write in the first place. With a helper, each file follows the same rule in one place. It also means a third file type could later be attached with one more line.

Order is the edge case I have to respect. The existing doc comment says the velocity call may convert the shared spectrum to imperial in place. So the gE file must be requested first, or it could be written from converted data. The new method keeps the two calls in the same order, gE and then velocity. I also state in the doc comment that the order must stay. Both calls still happen on every build, as they do now, whatever the gE result is. So the velocity file sees the same input it sees today.

Duplicate keys are the second edge case. The dictionary still uses `Add`, so two files with the same name would throw an `ArgumentException`, as the current code would. The doc comment says the _gE and _Velocity suffixes keep the keys apart, and I leave that reasoning untouched. I do not switch to the indexer, because silently overwriting an entry would hide a real generator problem. Exceptions thrown by `GetCsvFile` itself also keep propagating out of `Build` as before. This change is about files the generator reports as not made, not about errors it raises.

Here are examples with hypothetical generator results. Say the gE call returns a folder F and a file name G, and the velocity call returns an empty folder and an empty name. Today the combined check sees the empty folder, the method returns null, and the email has no attachments. With the new lines the helper adds G mapped to F for the gE file and adds nothing for velocity. The count is one, so the email carries a single entry, G to F. In the reverse case the velocity call returns folder F2 and name V, and the gE call returns a null name. Today the result is null. Afterwards it is one entry, V to F2.

When both calls succeed, the dictionary holds the gE entry and then the velocity entry, the same two entries as today. When both fail, the count is zero and the method returns null, again as today. So only mixed outcomes change, and that is the purpose of the change.

Comments that the new behaviour would make false have to be fixed. The class header's last sentence becomes: a failing CSV file is left out, and Attachments is null only when neither file could be made. The method's doc comment is rewritten in the same sense. The helper gets a short doc comment that says an empty folder or file name means the file failed. At the `Attachments =` assignment in `Build` I add a one-line comment so a reader there knows the dictionary can hold fewer than two entries.

Nothing outside this method changes. `Build` keeps its signature, its exceptions for null input and for missing velocity or temperature, its title and its body. The builder is registered as a singleton behind `IARMCSVEmailBuilder`, and that interface is untouched, so the registration and every caller keep compiling. The only difference a caller can notice is that `Attachments` may now hold a single entry where it used to be null.

A test should pin down all four outcomes with a stubbed `IARMCSVGenerator`. Both files succeed gives two entries. Only gE succeeds gives just the gE entry. Only velocity succeeds gives just the velocity entry. Neither succeeds gives null. It should also check that the generator is called for `FileType.Ge` before `FileType.Velocity`, that both calls receive the unit choice from app settings, and that an empty folder, not only an empty name, counts as a failure.

@@ -3,7 +3,8 @@
  * statuses, an HTML body, and the gE and velocity CSV files as attachments. Build reads the unit
  * choice from app settings and keeps it in a field. GetEmailAttachements then passes that choice
  * to the CSV generator, so attachments must be built after the field is set. Null input, or a
- * missing velocity or temperature, throws. A failed CSV file leaves Attachments null.
+ * missing velocity or temperature, throws. A CSV file that fails is left out of the attachments;
+ * Attachments is null only when neither file could be made.
  */
 using System;
 using System.Collections.Generic;
@@ -99,29 +100,46 @@
                             bgm113Revision,
                             mk24Revision,
                             bearingDesignation),
+                // Holds whichever CSV files were produced; null only when neither was.
                 Attachments = GetEmailAttachements(geAlarmStatus, velocityAlarmStatus, fftData, machine)
             };               
         }
 
         /// <summary>
         /// Maps each file name to its folder, so the name is the key. The _gE and _Velocity
-        /// suffixes keep the two keys apart. If either file fails the method returns null, and the
-        /// email gets no attachments at all, not just one fewer. The gE file is written first, and
-        /// the velocity call may then convert the shared spectrum to imperial in place.
+        /// suffixes keep the two keys apart. A file that fails is left out and the other one is
+        /// still attached; only when neither file can be made does the method return null, and the
+        /// email then gets no attachments at all. The gE file is written first, and the velocity
+        /// call may then convert the shared spectrum to imperial in place, so the order of the two
+        /// calls must stay as it is.
         /// </summary>
         private Dictionary<string, string> GetEmailAttachements(AlarmStatus geAlarm, AlarmStatus velAlarm, QuickCollectFFTData quickCollectFFTData, StandAloneModeMachine machine)
         {
             var fileData = new Dictionary<string, string>();
-            (string folderGe, string fileNameGe) = aRMCSVGenerator.GetCsvFile(FileType.Ge, isMetric, quickCollectFFTData, machine, geAlarm);
-            (string folderVel, string fileNameVel) = aRMCSVGenerator.GetCsvFile(FileType.Velocity, isMetric, quickCollectFFTData, machine, velAlarm);
-            if (string.IsNullOrEmpty(folderGe) || string.IsNullOrEmpty(fileNameGe) || string.IsNullOrEmpty(folderVel) || string.IsNullOrEmpty(fileNameVel))
+            AddCsvAttachment(fileData, FileType.Ge, quickCollectFFTData, machine, geAlarm);
+            AddCsvAttachment(fileData, FileType.Velocity, quickCollectFFTData, machine, velAlarm);
+            if (fileData.Count == 0)
             {
                 return null;
             }
-            
-            fileData.Add(fileNameGe, folderGe);
-            fileData.Add(fileNameVel, folderVel);
+
             return fileData;
+        }
+
+        /// <summary>
+        /// Asks the generator for one CSV file in the unit choice of the current Build call and
+        /// adds it under its file name. An empty folder or file name means the file failed, and
+        /// nothing is added for it.
+        /// </summary>
+        private void AddCsvAttachment(Dictionary<string, string> fileData, FileType fileType, QuickCollectFFTData quickCollectFFTData, StandAloneModeMachine machine, AlarmStatus alarm)
+        {
+            (string folder, string fileName) = aRMCSVGenerator.GetCsvFile(fileType, isMetric, quickCollectFFTData, machine, alarm);
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            fileData.Add(fileName, folder);
         }
 
         /// <summary>
